AddGame, UpdateGameDownloadCounter and UpdateGameViewCounter each turn the first cell returned by their procedure into an int. When the procedure returns no row they give 0. When it returns a row whose cell is NULL, for example an identity lookup after an insert that did not happen, they throw InvalidCastException. Those two cases mean the same thing to a caller, that no number came back, but one is quiet and the other is a crash. All three methods should report a NULL cell as 0, just as they already do for a missing row.

Three public methods in this class run a stored procedure with ExecuteScalar and pass the result straight to Convert.ToInt32. AddGame does it for spAddGame, UpdateGameDownloadCounter for spUpdateGameDownloadCounter, and UpdateGameViewCounter for spUpdateGameViewsCounter. ExecuteScalar can give back three kinds of value. It gives null when the procedure yields no rows. It gives DBNull.Value when the first column of the first row is SQL NULL. Otherwise it gives the boxed value of that cell.

Convert.ToInt32 handles these unevenly. Convert.ToInt32(null) returns 0. Convert.ToInt32(DBNull.Value) throws InvalidCastException, because DBNull does not convert to any number. The doc comment on AddGame already records both facts, and the one on UpdateGameDownloadCounter records the no-row case. So the current behaviour is known, and it is inconsistent. Whether the caller gets a clean 0 or an exception depends on how the procedure happens to express "nothing": by selecting no row, or by selecting a NULL.

This inconsistency can really occur. The usual way to write an add procedure is to insert and then select the new identity. If the insert is skipped, say by a guard inside the procedure, the identity select yields NULL rather than no row. A counter procedure that updates and then selects the new count returns no row when the ID is unknown. If it is written with a variable or a subquery instead, the same unknown ID yields a NULL cell. Both are reasonable ways to write the procedure. Today one of them gives a 0 and the other crashes the caller.

Elsewhere in this class, a database NULL is never an error. BuildGameInfoRecord compares every column against DBNull.Value and substitutes 0 or string.Empty. The scalar paths are the only place where a NULL escapes as an exception. Making them agree with the reader path is the fix that fits the file.

The controller returns the results of AddGame and the two counter methods directly, so a caller that already copes with a 0 from the no-row case will cope with a 0 from a NULL cell. Nothing new has to be learned upstream.

I want one private method that takes the object ExecuteScalar returned and gives an int. It returns 0 when the value is null or DBNull.Value, and hands every other value to Convert.ToInt32 unchanged. The three return statements then call that method instead of Convert.ToInt32.

I prefer this to three inline conditionals. The rule is the same in all three places, and one definition keeps it from drifting. It also gives the rule one doc comment to explain it, rather than three copies. The method is an instance method like BuildGameInfoRecord, so it fits the existing private helper next to it, and I place it right after that helper.

I considered two other shapes and rejected them. I could return a nullable int so callers could tell "no number" from 0. That changes the public signature of three methods the controller passes straight through as int, and it is more than this fix needs. I could also catch InvalidCastException around the conversion. That would hide a real type mismatch the same way it hides a NULL, which is worse than the present behaviour. An explicit check for null and DBNull.Value touches only the case that is wrong.

The check compares against DBNull.Value with ==. On an object this is a reference comparison, and DBNull.Value is a single shared instance, so it is exact. That matches the comparisons BuildGameInfoRecord already makes against reader columns. I keep the null test explicit even though Convert.ToInt32(null) already gives 0. That way the helper states both "no number" cases side by side instead of relying on a quirk of Convert.

Some things must not change. Any non-null, non-DBNull value still goes through Convert.ToInt32. A boxed int 42 still gives 42. A decimal 42, which is what an identity function typically returns, still gives 42. A string that is not numeric still throws FormatException, and a value too large for an int still throws OverflowException. Those are genuine problems with what the procedure returned, and I leave them loud. The connection handling is also unchanged: the return value is computed inside the try, and the finally block closes the connection afterwards, exactly as now.

Two examples show the change. Suppose spAddGame selects a single row whose only cell is NULL. Today ExecuteScalar returns DBNull.Value, Convert.ToInt32 throws InvalidCastException, the finally block closes the connection, and the exception reaches the controller. After the change the helper sees DBNull.Value and returns 0, and AddGame returns 0. Now suppose spUpdateGameViewsCounter selects one row with the value 17. Today the result is 17, and after the change it is still 17, because the value passes through to Convert.ToInt32. A procedure that selects no row at all gives 0 both before and after.

Two doc comments become false and must be mended. The AddGame summary says a DBNull makes Convert.ToInt32 throw InvalidCastException. It should now say that a NULL cell is treated like a missing row and gives 0. The UpdateGameDownloadCounter summary describes only the no-row case in terms of Convert.ToInt32(null). It should say that either no row or a NULL cell gives 0. The UpdateGameViewCounter summary only says it follows the same steps as the download counter, so it stays true once the download counter's comment is corrected.

The DataSet methods, GetGameData, UpdateGame and DeleteSelectedGames do not use ExecuteScalar and need nothing. UpdateGame and DeleteSelectedGames discard the ExecuteNonQuery count, which is a separate matter.

Tests should pin down each outcome for all three methods. A procedure that returns a NULL cell gives 0 instead of throwing. A procedure that returns no row still gives 0. An int cell comes back unchanged, and a decimal cell is converted as before. A non-numeric string cell still raises FormatException. A test should also check that the connection is closed after the NULL case, to confirm the finally path still runs on the now-successful return.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Inserts a game and returns the first column of the first row that spAddGame yields, as
-        /// an int. A result with no rows gives a null scalar, which Convert.ToInt32 turns into 0. A
-        /// DBNull in that cell makes Convert.ToInt32 throw InvalidCastException.
+        /// an int. A result with no rows gives a null scalar, and a DBNull in that cell is treated
+        /// the same way: both mean the procedure produced no number, so both come back as 0
+        /// instead of the DBNull case throwing InvalidCastException.
         /// </summary>
         public int AddGame(string strDBConn, GameInfo objectToAdd) {
             SqlCommand objCmd = new SqlCommand();
@@ -63,7 +64,7 @@
                 {
                     objCmd.Parameters.Add(objDB.CreateStringParameter("@txtDownloadLink", objectToAdd.DownloadLink, 255));
                 }
-                return Convert.ToInt32(objCmd.ExecuteScalar());
+                return ConvertScalarToInt(objCmd.ExecuteScalar());
             }
             finally {
                 // Runs both on success and on any exception; on success the return value has
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Runs spUpdateGameDownloadCounter for one game ID and returns the first column of its
-        /// first row as an int. If the procedure returns no row, Convert.ToInt32(null) gives 0.
+        /// first row as an int. If the procedure returns no row, or returns NULL in that cell, the
+        /// result is 0.
         /// </summary>
         public int UpdateGameDownloadCounter(string strDBConn, int intGameID) {
             SqlCommand objCmd = new SqlCommand();
@@ -126,7 +128,7 @@
                 objCmd.CommandText = "spUpdateGameDownloadCounter";
                 objCmd.Parameters.Clear();
                 objCmd.Parameters.Add(objDB.CreateIntegerParameter("@pkGameID", intGameID));
-                return Convert.ToInt32(objCmd.ExecuteScalar());
+                return ConvertScalarToInt(objCmd.ExecuteScalar());
             }
             finally {
                 objCmd.Connection?.Close();
@@ -148,7 +150,7 @@
 
                 objCmd.Parameters.Clear();
                 objCmd.Parameters.Add(objDB.CreateIntegerParameter("@pkGameID", intGameID));
-                return Convert.ToInt32(objCmd.ExecuteScalar());
+                return ConvertScalarToInt(objCmd.ExecuteScalar());
             }
             finally
             {
@@ -304,6 +306,21 @@
             return objGameInfo;
         }
         /// <summary>
+        /// Turns the value ExecuteScalar returns into an int. ExecuteScalar gives null when the
+        /// procedure yields no row and DBNull.Value when the first cell of the first row is NULL;
+        /// both mean no number came back, so both become 0, the same way BuildGameInfoRecord maps
+        /// a DBNull column to 0. Any other value goes through Convert.ToInt32 unchanged, so numeric
+        /// types such as decimal are still converted, and a value that is not a number still throws.
+        /// </summary>
+        private int ConvertScalarToInt(object objScalar)
+        {
+            if (objScalar == null || objScalar == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(objScalar);
+        }
+        /// <summary>
         /// Passes the whole ID list to spDeleteSelectedGames as one string, and the procedure
         /// decides how to split it. A width of -1 is the SqlClient size for a MAX-length parameter,
         /// so the list is not limited to a fixed width.
